The eleven text members of Result, from CheckUpSnCode to PacsImg, each take a private field plus a hand-written getter and setter that only pass the value through. That is a lot of repetition for a plain data holder. It hides the few members with something worth saying, and a wrong field name in one accessor would compile unnoticed. Please cut these members down so each is stated once, with the same public names, types, order and behaviour. The remark about dates being kept as plain strings should sit where users of CheckDate will see it.

Result is a data holder, and its eleven text members all follow one pattern. Each has a private string field, a getter that returns that field and a setter that assigns value to it. There is no trimming, no check, no default and no notification in any of them. The name of every member is therefore written four times: in the field, the property, the getter and the setter.

The cost is not speed or memory but reading and upkeep. Anyone who wants to know whether ItemType or DepartmentName does something special has to read the bodies to learn that it does not. The useful remarks, such as the one saying that CombinSort sorts textually, sit between long stretches of code that carry no information.

There is also a quiet risk in the pattern. Every one of these fields is a string, so if a getter returned _ItemName where _ItemCode was meant, the compiler would accept it and two members would silently mix. I have checked the present pairs and they all match, so there is no bug to fix today. The shape simply invites one whenever a member is copied to make a new one.

The language already has a form for exactly this case: the auto-implemented property, where the compiler supplies the storage. I turn each of the eleven accessor pairs into a bare get and set and drop the matching fields. After that a mismatch between a property and its storage cannot be written at all, because the storage has no name that source code can use.

I considered keeping the fields and only squeezing each accessor onto one line. That would shorten the class but leave the fourfold naming and the mix-up risk in place, so it treats the look and not the cause. Turning the members into public fields would be shorter still, but it would change the public shape: reflection and data binding look for properties, and compiled callers would break. Properties have to stay properties.

Expression-bodied accessors are another option, but they need a much newer compiler and still require the backing field. Auto-implemented properties arrived in the same C# version as object initialisers, and the wider program already uses those, for example when it builds an OnlineBindCardInfoOutput with its Result set to "-1". So I expect no trouble with the language level, though the setting for this particular project is worth a glance.

For layout I keep get and set on separate lines inside the existing braces instead of folding everything onto the declaration line. The declarations and their braces then stay as they are, and the class keeps the vertical rhythm the rest of the code has. It is slightly longer than the one-line form, but it fits better beside CheckItems, which still needs room for itself.

CheckItems stays as it is. It is a list, not text, and the comment on its field explains that the constructor fills it with an empty list so that a new Result can be added to without a null check. That is real information attached to a real field, so it does not belong to the same group of empty pass-throughs. Limiting the work to the text members keeps the change easy to review.

One comment has to move. The remark that dates are strings, that the source format is kept and that no parsing or validation happens is attached to the private _CheckDate field. Once that field is gone the remark needs a home, and the CheckDate property is the right one. It is a better place in any case: documentation on a private field does not reach someone who hovers over the public member, which is who needs the warning. The wording stays true as it stands, so I carry it over unchanged. The remarks on CombinSort and PacsImg already sit on their properties and also remain accurate.

To follow one value through: a caller sets ItemCode to "0102". Under the present lines the setter stores "0102" in _ItemCode and the getter returns _ItemCode, so the caller reads "0102". Under the new lines the setter stores it in the compiler's own storage and the getter reads it back from there, again "0102", with the leading zero intact because nothing converts it.

CheckDate shows the same thing for the member with the moved comment. Setting it to "2015/3/1 8:05" gives back exactly that text today and will give back exactly that text afterwards; no padding or reformatting appears. A member nobody has assigned reads as null now, since an unassigned string field is null, and an auto-implemented property also starts as null. Assigning null or an empty string is likewise accepted and returned as given in both forms.

What could notice the difference is code that reaches for the private fields by name through reflection, or a serialiser that works on fields rather than properties. Result carries no Serializable attribute, so the classic binary formatter would refuse it already. Serialisers that work on public properties see the same names, the same types and the same declaration order, so their output should not move. A quick search for the underscore names as string literals is still sensible before this goes in.

Elsewhere the program also fills a Summary with a new CheckSummary, but that must be a member of some other type, because Summary on Result is a string. It is unaffected. Other code that reads or assigns Result's members goes through the properties, whose signatures do not change, so it needs no rewriting.

A test here should pin the behaviour that matters and no more. It can give each of the eleven members a different value on one Result and then read them all back, which would catch any two members sharing storage. A second check can confirm that the text members of a fresh Result are null, and that a date in an unusual format comes back character for character. The one small loss is that there is no longer a statement inside a setter to hang a breakpoint on, and I think that is a fair price for members that do nothing else.

@@ -11,32 +11,6 @@
 {
     public class Result
     {
-        private string _CheckUpSnCode;
-
-        private string _ItemCode;
-
-        private string _ItemName;
-
-        private string _CombinSort;
-
-        private string _Summary;
-
-        private string _CheckDoctor;
-
-        /// <summary>
-        /// Dates are strings here, so whatever format the source used is kept, and no parsing or
-        /// validation happens.
-        /// </summary>
-        private string _CheckDate;
-
-        private string _DepartmentName;
-
-        private string _Description;
-
-        private string _ItemType;
-
-        private string _PacsImg;
-
         /// <summary>
         /// Holds the nested CheckItem entries, and the constructor fills it with an empty list so a
         /// new Result can be added to without a null check.
@@ -52,38 +26,20 @@
 
         public string CheckUpSnCode
         {
-            get
-            {
-                return _CheckUpSnCode;
-            }
-            set
-            {
-                _CheckUpSnCode = value;
-            }
+            get;
+            set;
         }
 
         public string ItemCode
         {
-            get
-            {
-                return _ItemCode;
-            }
-            set
-            {
-                _ItemCode = value;
-            }
+            get;
+            set;
         }
 
         public string ItemName
         {
-            get
-            {
-                return _ItemName;
-            }
-            set
-            {
-                _ItemName = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -92,86 +48,48 @@
         /// </summary>
         public string CombinSort
         {
-            get
-            {
-                return _CombinSort;
-            }
-            set
-            {
-                _CombinSort = value;
-            }
+            get;
+            set;
         }
 
         public string Summary
         {
-            get
-            {
-                return _Summary;
-            }
-            set
-            {
-                _Summary = value;
-            }
+            get;
+            set;
         }
 
         public string CheckDoctor
         {
-            get
-            {
-                return _CheckDoctor;
-            }
-            set
-            {
-                _CheckDoctor = value;
-            }
+            get;
+            set;
         }
 
+        /// <summary>
+        /// Dates are strings here, so whatever format the source used is kept, and no parsing or
+        /// validation happens.
+        /// </summary>
         public string CheckDate
         {
-            get
-            {
-                return _CheckDate;
-            }
-            set
-            {
-                _CheckDate = value;
-            }
+            get;
+            set;
         }
 
         public string DepartmentName
         {
-            get
-            {
-                return _DepartmentName;
-            }
-            set
-            {
-                _DepartmentName = value;
-            }
+            get;
+            set;
         }
 
         public string Description
         {
-            get
-            {
-                return _Description;
-            }
-            set
-            {
-                _Description = value;
-            }
+            get;
+            set;
         }
 
         public string ItemType
         {
-            get
-            {
-                return _ItemType;
-            }
-            set
-            {
-                _ItemType = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -179,14 +97,8 @@
         /// </summary>
         public string PacsImg
         {
-            get
-            {
-                return _PacsImg;
-            }
-            set
-            {
-                _PacsImg = value;
-            }
+            get;
+            set;
         }
 
         public List<CheckItem> CheckItems
